The help command rebuilds its list by deduplicating the name-to-method table and reading each method's attribute again through reflection. The attributes were already read once at startup. Help should list from that same registration data, with unchanged output and order, so the two stay consistent.

Today the static `Commands` table is built in one long chain. It scans the assemblies, pairs each method with its `RegisterCommandAttribute`, drops methods without one, and then fans each pair out into one entry per name and alias. The pairing is thrown away at that last step, so the dictionary only knows names and methods. `Help` has to undo that fan-out. It calls `Commands.Values.Distinct()`, because every alias points at the same `MethodInfo` again, and then calls `GetCustomAttribute<RegisterCommandAttribute>()` a second time on each method to get back the description and aliases. That is a second reflection pass for data the type initializer already held. Its comment exists only to explain the workaround.

I want to keep the intermediate result. The scan will stop at the attribute/method pairs and materialise them into a static array. `Commands` is then derived from that array with the same alias fan-out and `ToDictionary`, and `Help` iterates the array directly. I considered giving the dictionary the attribute as its value instead. I rejected that because `Submit` and `UpdateHints` both need the `MethodInfo` from the lookup, and it would touch more code than the duplication warrants. The new array has to be declared before `Commands`, because static field initializers run in textual order.

Behaviour stays as it is. A duplicate name or alias still makes `ToDictionary` throw during type initialization, so the doc comment remains true and only needs to mention the shared list. The order of help lines also holds. `Distinct` over the dictionary values yields each method at its first insertion, and insertion follows the pair order, which is exactly the array's order. Take two commands, `help` and a `give` with alias `g`. Today `Help` logs `help: Lists the commands (aliases: )` and then the `give` line with `(aliases: g)`. After the change it logs the same two lines in the same order, with no `Distinct` and no second attribute lookup. The comment about `Distinct` becomes pointless and goes away.

A test that submits `help` with an aliased command should check that each command is logged exactly once, with its aliases listed. The existing submit and completion tests pin down that lookups by name and alias still resolve.

@@ -12,15 +12,20 @@
     /// <summary>
     /// Built once for the type: scans this assembly and every assembly that references it for
     /// static methods marked RegisterCommand. The name and aliases all map to the same method, and
-    /// a duplicate name throws during type initialization. Lookups are case-sensitive.
+    /// a duplicate name throws during type initialization. Lookups are case-sensitive. Help lists
+    /// from the same registrations, one entry per method.
     /// </summary>
-    private static readonly Dictionary<string, MethodInfo> Commands = AppDomain.CurrentDomain.GetAssemblies()
+    private static readonly (RegisterCommandAttribute Attribute, MethodInfo Method)[] Registered = AppDomain.CurrentDomain.GetAssemblies()
         .Where(assembly => assembly == typeof(CommandInterpreter).Assembly || assembly.GetReferencedAssemblies()
             .Any(name => name.Name == typeof(CommandInterpreter).Assembly.GetName().Name))
         .SelectMany(assembly => assembly.GetTypes())
         .SelectMany(type => type.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-        .Select(method => (Method: method, Attribute: method.GetCustomAttribute<RegisterCommandAttribute>()))
+        .Select(method => (Attribute: method.GetCustomAttribute<RegisterCommandAttribute>(), Method: method))
         .Where(x => x.Attribute != null)
+        .ToArray();
+
+    // Declared after Registered because static initializers run in textual order.
+    private static readonly Dictionary<string, MethodInfo> Commands = Registered
         .SelectMany(x => x.Attribute.Aliases.Prepend(x.Attribute.Command).Select(name => (Name: name, x.Method)))
         .ToDictionary(x => x.Name, x => x.Method);
 
@@ -75,8 +80,7 @@
     [RegisterCommand("help", "Lists the commands")]
     private static void Help()
     {
-        // Distinct because each alias maps to the same MethodInfo again.
-        foreach (var attribute in Commands.Values.Distinct().Select(method => method.GetCustomAttribute<RegisterCommandAttribute>()))
+        foreach (var (attribute, _) in Registered)
         {
             Debug.Log($"{attribute.Command}: {attribute.Description} (aliases: {string.Join(", ", attribute.Aliases)})");
         }
